When someone sets up an interactible, the scene view shows its translation only as separate start and end points. The start value, the auto-open threshold and the range where IK is valid are plain numbers in the inspector, and easing is just a curve or an ease name, so their place in the world has to be guessed.

Please add an opt-in scene view drawing of the translation path for the selected object. It should show how easing spaces the motion, where IK is valid, and where the start value and threshold fall. It stays off by default and adds no runtime behaviour.

The component describes itself as one that only shapes the inspector, with no runtime behaviour. For translation it goes a little further: startPosition and endPosition both carry a ScenePoint attribute in Space.Self with displayByDefault on, so the two ends appear as handles. Nothing in the translation struct relates the ends to each other. There are two vectors and a speed, and no notion of a point partway along.

That gap matters because other trigger settings are fractions of the motion. The start value, autoOpenThreshold and IKValidInRange all make sense only against a path, yet a number such as 0.5 says little about where a drawer or lever actually sits. The curve settings make it worse: once an ease is involved, half the value is usually not half the distance, and a person tuning the object has to do that sum in their head.

A small case shows it. Take an object at the origin with no rotation and unit scale, startPosition (0, 0, 0), endPosition (0, 0, 2), a start value of 0.5 and easeType InQuad. Today the scene offers the two end handles and nothing for 0.5. With the new lines, Evaluate turns 0.5 into 0.25, PointAt gives (0, 0, 0.5), and a yellow wire sphere is drawn there. Someone assuming even motion would look at z = 1 and be wrong by half a unit.

The same setup with IKValidInRange at (0.25, 0.75) is just as telling. InQuad maps those limits to 0.0625 and 0.5625, so the green stretch runs from z = 0.125 to z = 1.125. The middle half of the value therefore covers a stretch lying mostly in the first half of the path. That is exactly the sort of thing that should be seen while choosing the range, before anyone plays the scene.

I draw this in OnDrawGizmosSelected, which fits the role of the component. Unity calls it for editor drawing, and it moves nothing and writes to no setting. More ScenePoint handles would be the obvious alternative, since that attribute is already here, but a handle marks a stored position, and these points are derived from several fields. Storing them would create copies that go stale whenever the curve or an end point changes.

The two calculations go where their data lives. TranslationModule gets PointAt, which turns progress into a local point, and AnimCurveModule gets Evaluate, which turns a value into progress. The component then only has to chain the two and pass the result through TransformPoint. I use the unclamped lerp on purpose: eases such as OutBack overshoot, and so can a custom curve. If a curve returns 1.1 in the example above, the point lands at z = 2.2, and clamping it to the end would hide the very overshoot worth seeing.

Evaluate follows the choice the inspector already expresses. With useCustomCurve on, customCurve is the visible field and is the one sampled; with it off, easeType is visible and goes to DOVirtual.EasedValue, from the tweening library this file already relies on. Reusing that library is better than writing easing formulas here, because a second set of formulas could drift away from the motion the tween really produces.

A few curve states need an answer. An AnimationCurve without keys evaluates to zero everywhere, which would squash the whole path onto the start point, so a missing or empty curve falls back to even motion. Ease.Unset gets the same treatment because no ease has been chosen, and nothing in the struct sets easeType to anything else for a new component. Ease.INTERNAL_Custom expects a function that this struct has no field for, so it also falls back instead of reaching the library without one.

The path is drawn in three sections: before the IK range, inside it, and after it, with only the middle one green. I prefer this to painting green over a complete white line, where two lines at the same depth can flicker against each other. It also handles an empty range without a special case. When both limits are 0, the first two sections have no length and are skipped, and the third covers the entire path in white.

Easing on a straight path does not change the shape of the line, so the line alone would not reveal it. The dots do. They sit at evenly spaced values, and their gaps show the spacing of the motion: with 4 steps over the 2-unit InQuad example they land at z = 0, 0.125, 0.5, 1.125 and 2. Under a linear ease the same dots would fall at 0, 0.5, 1, 1.5 and 2. Keeping them separate from the section sampling means the IK range does not disturb that rhythm.

The controls sit in their own serializable struct beside the other trigger settings, and the drawing is off unless someone turns it on. That keeps existing scenes looking as they do now, which matters when many interactibles are selected together. Step count and marker size use ConditionalHide in the same style as the curve fields, so they appear only when needed. The field initializer supplies 16 steps and a marker size of 0.02, giving a usable picture the moment the drawing is switched on.

I do not add a Range attribute to the step count, because Unity generally lets one property drawer handle a field and ConditionalHide probably needs that place. The drawing code clamps the count to between 1 and 128 instead. A typed 0 therefore cannot divide by zero, and a typed million cannot stall the scene view. A negative marker size is treated as 0. The points are converted to world space before drawing, so markers keep their world size on a scaled object while the path itself follows the scale.

The threshold marker, a red wire cube, is drawn only when autoOpenThreshold is above 0. At 0 it would sit on the beginning of the path and suggest a meaningful choice where there probably is none. One assumption remains to be checked against the code that moves interactibles: that it also treats these numbers as values before easing, and that an unset ease is not given some other default there. If either differs, the picture should follow the real motion, and Evaluate or PathPoint is the single place to adjust.

Tests can pin the arithmetic without touching the scene view. PointAt should return the two ends at 0 and 1 and go beyond the end at 1.1. Evaluate should give 0.25 for 0.5 under InQuad, return its input for an empty custom curve and for Ease.Unset, and ignore easeType while useCustomCurve is on. By hand, I would check that nothing appears with the drawing off or translation disabled, and that a rotated, scaled object keeps its path running between the two existing handles. The opening comment also has to mention the drawing, since the inspector is no longer all this component shapes.

@@ -1,5 +1,6 @@
 /*
- * This component only shapes the inspector for an interactible, with no runtime behaviour.
+ * This component only shapes the inspector for an interactible, and can draw its translation
+ * path in the scene view while selected. It has no runtime behaviour.
  * Settings are grouped into serializable structs under headers for base, trigger and movable
  * properties. Editor attributes add creation buttons and scene handles, and they show or hide
  * fields according to sibling values.
@@ -56,6 +57,13 @@
 
         [Space]
         public TriggerOptionsModule additionalOptions;
+
+        [Space]
+        public PathPreviewModule pathPreview = new PathPreviewModule
+        {
+            steps = 16,
+            markerSize = 0.02f
+        };
 
         [Serializable]
         public struct TriggerOptionsModule
@@ -86,6 +94,15 @@
             [ScenePoint(Space.Self, false, displayByDefault = true)]
             public Vector3 endPosition;
             public float speed;
+
+            /// <summary>
+            /// Local point at a progress along the path, where 0 is the start and 1 is the end.
+            /// Not clamped, because some eases overshoot.
+            /// </summary>
+            public Vector3 PointAt(float progress)
+            {
+                return Vector3.LerpUnclamped(startPosition, endPosition, progress);
+            }
         }
 
         /// <summary>
@@ -113,6 +130,26 @@
             public AnimationCurve customCurve;
             [ConditionalHide("useCustomCurve", Inverse = true)]
             public DG.Tweening.Ease easeType;
+
+            /// <summary>
+            /// Eased progress for a value from 0 to 1, using whichever of the two is shown.
+            /// Falls back to even motion when there is no usable curve or ease.
+            /// </summary>
+            public float Evaluate(float value)
+            {
+                if (useCustomCurve)
+                {
+                    bool hasKeys = customCurve != null && customCurve.length > 0;
+                    return hasKeys ? customCurve.Evaluate(value) : value;
+                }
+
+                if (easeType == DG.Tweening.Ease.Unset || easeType == DG.Tweening.Ease.INTERNAL_Custom)
+                {
+                    return value;
+                }
+
+                return DOVirtual.EasedValue(0.0f, 1.0f, value, easeType);
+            }
         }
 
         /// <summary>
@@ -132,6 +169,20 @@
             public Transform cableOrigin;
         }
 
+        /// <summary>
+        /// Settings for the scene view drawing only. Steps and marker size appear only when show
+        /// is on. The marker size is in world units.
+        /// </summary>
+        [Serializable]
+        public struct PathPreviewModule
+        {
+            public bool show;
+            [ConditionalHide("show")]
+            public int steps;
+            [ConditionalHide("show")]
+            public float markerSize;
+        }
+
         public enum StickMovement
         {
             Analog,
@@ -158,5 +209,61 @@
             CharacterIsDraggedByItem,
             ItemIsDraggedByCharacter
         }
+
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!pathPreview.show || !translation.enabled)
+            {
+                return;
+            }
+
+            int steps = Mathf.Clamp(pathPreview.steps, 1, 128);
+            float markerSize = Mathf.Max(0.0f, pathPreview.markerSize);
+            Vector2 validRange = additionalOptions.IKValidInRange;
+
+            // Green where IK is valid, white elsewhere.
+            DrawPathSection(0.0f, validRange.x, steps, Color.white);
+            DrawPathSection(validRange.x, validRange.y, steps, Color.green);
+            DrawPathSection(validRange.y, 1.0f, steps, Color.white);
+
+            // The values are evenly spaced, so the gaps between the dots show the easing.
+            Gizmos.color = Color.white;
+            for (int i = 0; i <= steps; i++)
+            {
+                Gizmos.DrawSphere(PathPoint(i / (float)steps), markerSize * 0.25f);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(PathPoint(startValue), markerSize);
+
+            if (additionalOptions.autoOpenThreshold > 0.0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(PathPoint(additionalOptions.autoOpenThreshold), Vector3.one * markerSize * 2.0f);
+            }
+        }
+
+        private void DrawPathSection(float from, float to, int steps, Color color)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Vector3 previous = PathPoint(from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 next = PathPoint(Mathf.Lerp(from, to, i / (float)steps));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        private Vector3 PathPoint(float value)
+        {
+            return transform.TransformPoint(translation.PointAt(animCurve.Evaluate(value)));
+        }
     }
 }
